The list view test writes out the same steps for each of its six searches: press the search button, then read the listed titles from the page. It also builds the expected tagged names by hand each time. What differs between searches is hard to see, and an added search could easily skip a step. Remove the repetition, keeping every search, check and order as it is.

The list view test runs six searches. Each one calls visitor.PostBack with the literal "$target:lnkSearch" and a dictionary of fields, and then hands visitor.Html to Listed inside an assert. Four of the asserts also build their expected titles with the same Select that appends a space and tag, and the category case spells out "Gamma " + tag instead. The interesting parts of each case, namely the fields posted and the order expected, sit between pieces that never change. A new search copied from a neighbour could also assert on the page without posting first, and so check the previous result.

Two small helpers cover this. Search takes the browser and the fields, does the postback and returns what Listed finds in the page that came back, so pressing the button and reading the titles become one step. Tagged turns short names into the full ones, in the order given. Search can be static because it needs only its arguments, while Tagged has to be an instance method because it reads tag. I put both just above Listed, since Search builds directly on it.

I considered a table of cases run in a loop, but the six checks are not uniform. The first also looks for "3 events found", the two sorting checks keep only titles ending with the tag, and the empty one looks for a message. A loop would need flags for all of that. I also considered having Search take separate arguments for keyword, dates and sort order. Some searches leave fields out while one posts txtSearch as an empty string, and that difference probably matters to what the page does, so the dictionary stays as the argument. Three of the searches start from a copy of range, and that keeps working unchanged.

For an example, take a tag of 1a2b3c4d. The search limited by calEndDate expects "Beta 1a2b3c4d" and "Gamma 1a2b3c4d" today, through the array and its Select. Tagged("Beta", "Gamma") yields the same two strings in the same order, compared with the same List<string> from Listed. In the category case, Tagged("Gamma") gives the single title "Gamma 1a2b3c4d", just as the one-element array does now.

The order of events needs care, because the postback now happens while the assert's arguments are evaluated. It still completes before the comparison, and the later checks on visitor.Html still read the page that this search brought back, so "3 events found" and "No events match your search." are looked for in the right reply. Searches also stay in their present sequence, which matters if the browser carries field values from one postback to the next, as it probably does. The only difference on failure is one more frame in the stack trace when a postback throws. No new test is needed: the six searches themselves pin the helpers down, since a wrong name, order or page would fail them.

@@ -103,6 +103,22 @@
             return JArray.Parse(json).Cast<JObject>().ToList();
         }
 
+        /// <summary>
+        /// Presses the list view's search button with the given fields filled in, and gives the
+        /// titles then listed.
+        /// </summary>
+        private static List<string> Search(Browser browser, Dictionary<string, string> fields)
+        {
+            browser.PostBack("$target:lnkSearch", fields);
+            return Listed(browser.Html);
+        }
+
+        /// <summary>The given names with this test's tag after each, in the order given.</summary>
+        private IEnumerable<string> Tagged(params string[] names)
+        {
+            return names.Select(n => n + " " + tag);
+        }
+
         private static List<string> Listed(string html)
         {
             // The titles in page order, so the order can be checked as sorting.
@@ -176,32 +192,26 @@
             using (var visitor = new Browser())
             {
                 visitor.Get("Default.aspx?tabid=1&PageId=EventListView");
-                visitor.PostBack("$target:lnkSearch", new Dictionary<string, string>(range) { { "txtSearch", keyword } });
                 // Sorted by start date by default: Beta on the 5th, Gamma on the 12th, Alpha on
                 // the 20th.
-                Assert.Equal(new[] { "Beta", "Gamma", "Alpha" }.Select(n => n + " " + tag), Listed(visitor.Html));
+                Assert.Equal(Tagged("Beta", "Gamma", "Alpha"), Search(visitor, new Dictionary<string, string>(range) { { "txtSearch", keyword } }));
                 Assert.Contains("3 events found", visitor.Html);
 
                 // Only the end date is posted, as 4/15/2032, so Alpha on the 20th is left out.
-                visitor.PostBack("$target:lnkSearch", new Dictionary<string, string> { { "txtSearch", keyword }, { "calEndDate", month.AddDays(14).ToString("d", Us) } });
-                Assert.Equal(new[] { "Beta", "Gamma" }.Select(n => n + " " + tag), Listed(visitor.Html));
-
-                visitor.PostBack("$target:lnkSearch", new Dictionary<string, string>(range) { { "txtSearch", "" }, { "ddlSortOrder", "Event name A-Z" } });
+                Assert.Equal(Tagged("Beta", "Gamma"), Search(visitor, new Dictionary<string, string> { { "txtSearch", keyword }, { "calEndDate", month.AddDays(14).ToString("d", Us) } }));
+
                 // With no keyword other events may be listed, so only the titles that end with the
                 // tag are compared.
-                Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }.Select(n => n + " " + tag), Listed(visitor.Html).Where(n => n.EndsWith(tag)));
-                visitor.PostBack("$target:lnkSearch", new Dictionary<string, string> { { "ddlSortOrder", "Starting latest" } });
+                Assert.Equal(Tagged("Alpha", "Beta", "Gamma"), Search(visitor, new Dictionary<string, string>(range) { { "txtSearch", "" }, { "ddlSortOrder", "Event name A-Z" } }).Where(n => n.EndsWith(tag)));
                 // Latest first: the 20th, the 12th and then the 5th.
-                Assert.Equal(new[] { "Alpha", "Gamma", "Beta" }.Select(n => n + " " + tag), Listed(visitor.Html).Where(n => n.EndsWith(tag)));
-
-                visitor.PostBack("$target:lnkSearch", new Dictionary<string, string> { { "txtSearch", "nothing" + tag } });
-                Assert.Empty(Listed(visitor.Html));
+                Assert.Equal(Tagged("Alpha", "Gamma", "Beta"), Search(visitor, new Dictionary<string, string> { { "ddlSortOrder", "Starting latest" } }).Where(n => n.EndsWith(tag)));
+
+                Assert.Empty(Search(visitor, new Dictionary<string, string> { { "txtSearch", "nothing" + tag } }));
                 Assert.Contains("No events match your search.", visitor.Html);
 
                 // a keyword and a category: the events of that category that the keyword finds
-                visitor.PostBack("$target:lnkSearch", new Dictionary<string, string>(range) { { "txtSearch", keyword }, { "ddlEventCategory", folk.ToString() } });
                 // The keyword finds all three events, and the category narrows them to Gamma.
-                Assert.Equal(new[] { "Gamma " + tag }, Listed(visitor.Html));
+                Assert.Equal(Tagged("Gamma"), Search(visitor, new Dictionary<string, string>(range) { { "txtSearch", keyword }, { "ddlEventCategory", folk.ToString() } }));
             }
         }
 
